The two Excel exports share the same result grid, but only the number formats get set, never cleared. After one export runs, its numeric masks, decimal places and right alignment stay on those columns. The other export then fills the same columns with different fields. For example, bill text or a date can end up in a column still masked as a whole number. Each export should start from plain, unformatted columns and apply only its own formats. The result should then be the same whichever export ran before it.

Both export handlers fill the same FlexCell grid, resultGrid. Each one sets Rows to the result count plus one and Cols to 22, writes one row per result and writes the header row. It then marks a handful of columns as Numeric with a chosen DecimalLength and RightCenter alignment before calling ExportToExcel. The file's header comment says each run "resizes it and overwrites what the previous run left". That holds for the cell text in columns 1 to 21 of the rows that remain. It does not hold for the column formats. Nothing in either handler ever sets Mask, DecimalLength or Alignment back. Cols is 22 both times, so the column objects persist between clicks and carry whatever the last export put on them.

The two exports format different columns. The unfiltered export masks 7, 11, 12, 14, 15, 16 and 21 with 0 decimals, column 9 with 6 and column 13 with 4. The filtered export masks 8 and 12 with 6 decimals, 11 and 21 with 4, 13 with 2 and 10 with 0. Its comment says the date columns 2 and 14 "keep the text written in the loop". That is only true when nobody has formatted them.

Take a session that runs the unfiltered export first and the filtered one second. Column 14 of the filtered export holds the short-date text from Convert.ToDateTime(row[13]). That column still carries a Numeric mask with 0 decimals and right alignment, so the date probably comes out as a number or gets mangled. Column 7 of the filtered export is filled from a direct string cast, yet it inherits the same whole-number mask. Columns 15 and 16 do too. Column 9 keeps the unfiltered export's 6-decimal mask.

The other order is just as wrong. After a filtered export, the unfiltered export's column 8 keeps a 6-decimal mask and column 10 keeps a whole-number mask. Column 10 is a direct string cast in the unfiltered loop. The same query can therefore produce two different spreadsheets depending only on which button was pressed earlier. Only the first export of a session, or a repeat of the export that ran last, is formatted as its code intends.

The cause is that each handler treats the grid as fresh, but resultGrid is a single shared control. The obvious alternative is to make each handler explicitly clear the columns the other export formats. That couples the two handlers to each other's column lists and breaks as soon as either list changes.

Another option is to play with Cols, for example setting it to 1 and back to 22, hoping FlexCell rebuilds the columns. That relies on unspecified grid behaviour, and it would also touch column 0, which neither export uses.

I prefer one small private routine that walks every data column from 1 up to resultGrid.Cols - 1. It sets Mask to MaskEnum.None, DecimalLength to 0 and Alignment to AlignmentEnum.GeneralCenter. GeneralCenter is probably what a fresh FlexCell column uses. In any case it is the plain text-or-number placement rather than forced right alignment. The routine reads Cols instead of hard-coding 21, so it stays correct if either export ever changes its column count.

Both handlers call it right after Rows and Cols are set, before the data loop and before their own Mask assignments. Each export's own numeric formats are then applied on top of a clean baseline exactly as today. Their values, decimal counts and alignments do not change. Resetting DecimalLength to 0 is harmless: every column that one of the exports makes Numeric also gets its DecimalLength set explicitly in the same handler. The reset only removes a stale value that no longer has a mask behind it.

The placement matters. The reset has to come after Cols = 22 so it covers every column that will be exported. It has to come before the per-column Mask lines, or it would undo the handler's own formats. Putting it before the row loop rather than after also means no cell text is written under a stale mask. Column 0 is left alone, because neither export writes or formats it and DisplayRowNumber uses it for row numbers.

Edge cases follow from the same flow. With zero results the loop is skipped, but the reset still runs, so the headers-only sheet also gets clean formats plus the handler's own masks. If the login check fails, the handler ends before touching the grid, as it does today, and the formats from the last successful export remain. That does no harm, because the next successful export resets them first. The sync handlers never touch resultGrid, so they need nothing.

Several comments become false or incomplete and need mending. The header comment must stop claiming a run overwrites everything and must describe the reset. The unfiltered export's format comment gains a sentence that all other columns stay plain. The filtered export's comment about columns 2 and 14 now holds unconditionally, and should say why. No message text, query field, filter string, header text or export call changes. The JSON sent to the server and the ExportToExcel arguments stay exactly as they are, so nothing a caller or the server sees differs except the column formats in the exported sheet.

To check it, run the unfiltered export and then the filtered one on the same form. Afterwards Column(14).Mask and Column(7).Mask should be MaskEnum.None, and Column(9) should have no mask. Column(8) should be Numeric with DecimalLength 6 and Column(13) Numeric with DecimalLength 2. Running them the other way round, Column(8) and Column(10) of the unfiltered export should be unmasked, and Column(9) should be Numeric with 6 decimals. A fresh form running either export alone should produce the same formats as before.

@@ -4,7 +4,9 @@
  * handlers follow the same path. Each logs in with the credentials held in SessionState, builds a
  * JSON query object from decoded keys and runs ExecuteBillQuery. It then writes one grid row per
  * result under a header row, formats the numeric columns and calls ExportToExcel. Both export
- * handlers share resultGrid, so each run resizes it and overwrites what the previous run left. The
+ * handlers share resultGrid, so each run resizes it, first returns every data column to plain
+ * unmasked text and only then applies its own numeric formats. No mask, decimal count or alignment
+ * from the other export carries over, and the output does not depend on which export ran last. The
  * sync handlers clear SessionState.PendingFilePath, show FrmOpenA, then read
  * SessionState.DataSourceName and IsBusy to decide whether to run.
  */
@@ -71,6 +73,10 @@
                 // columns 1 through 21 exist and column 0 is never written.
                 resultGrid.Rows = results.Count + 1;
                 resultGrid.Cols = 22;
+                // The grid is shared with the filtered export, whose masks would otherwise stay on
+                // these columns. Every data column goes back to plain text before this export
+                // writes its rows and sets its own numeric formats below.
+                ResetResultColumnFormats();
                 // With zero results the loop is skipped, but the headers, formats and export still
                 // run, giving a sheet with headers only.
                 if (results.Count > 0)
@@ -117,7 +123,8 @@
 
                 // A Numeric mask with DecimalLength sets how many decimals a column shows. Columns
                 // 7, 11, 12, 14, 15, 16 and 21 use 0, column 9 uses 6 and column 13 uses 4, and
-                // all of them are right-aligned.
+                // all of them are right-aligned. Every other column keeps the plain, unmasked
+                // format set by the reset after sizing.
                 resultGrid.Column(7).Mask = MaskEnum.Numeric; resultGrid.Column(7).DecimalLength = 0; resultGrid.Column(7).Alignment = AlignmentEnum.RightCenter;
 
                 resultGrid.Cell(0, 8).Text = StringDecoder.Decode(-1401177042 ^ -1401291664);
@@ -229,6 +236,9 @@
                 // result, and columns 1 to 21 for data.
                 resultGrid.Rows = results.Count + 1;
                 resultGrid.Cols = 22;
+                // Clear the masks the unfiltered export may have left, so columns such as 7 and
+                // 14 that hold text or dates here are not shown as masked numbers.
+                ResetResultColumnFormats();
                 if (results.Count > 0)
                 {
                     for (int i = 0; i < results.Count; i++)
@@ -275,7 +285,9 @@
                 resultGrid.Cell(0, 7).Text = StringDecoder.Decode(760075001 >> 2 ^ 190035682);
                 resultGrid.Cell(0, 8).Text = StringDecoder.Decode(-853083340 ^ -853126138);
                 // In this export, columns 8 and 12 show 6 decimals, 11 and 21 show 4, 13 shows 2
-                // and 10 shows none. The date columns 2 and 14 keep the text written in the loop.
+                // and 10 shows none. Every other column, including the date columns 2 and 14,
+                // stays plain text after the reset, so the dates keep the text written in the loop
+                // even when an earlier unfiltered export had masked column 14.
                 resultGrid.Column(8).Mask = MaskEnum.Numeric; resultGrid.Column(8).DecimalLength = 6; resultGrid.Column(8).Alignment = AlignmentEnum.RightCenter;
                 resultGrid.Cell(0, 9).Text = StringDecoder.Decode(565976776 ^ 565983168);
                 resultGrid.Cell(0, 10).Text = StringDecoder.Decode(437428798 ^ 437422970);
@@ -320,6 +332,24 @@
         }
 
         /// <summary>
+        /// Returns every data column of resultGrid to plain text: no input mask, no decimal count
+        /// and general alignment. Both exports call it right after sizing the grid, so the numeric
+        /// formats one export applies do not stay on columns the other export fills with text or
+        /// dates.
+        /// </summary>
+        private void ResetResultColumnFormats()
+        {
+            // Column 0 is never written or formatted by either export, so the reset starts at 1
+            // and covers every column the current Cols value provides.
+            for (int col = 1; col < resultGrid.Cols; col++)
+            {
+                resultGrid.Column(col).Mask = MaskEnum.None;
+                resultGrid.Column(col).DecimalLength = 0;
+                resultGrid.Column(col).Alignment = AlignmentEnum.GeneralCenter;
+            }
+        }
+
+        /// <summary>
         /// Runs the K3CloudDataSync3.DataSyncTask worker after the FrmOpenA dialog closes, if a
         /// data source name is set and no other work is marked busy.
         /// </summary>
